Treasure-dig routes whose configuration leaves some waypoint slots unfilled still carry a blank waypoint on map 0, so the role can be sent towards a place that does not exist. Dig routes should consist of the filled waypoints only. Being already at the destination should be judged against the last filled waypoint, and a route with no filled waypoint should do nothing, without a tip.

The dig route starts as a list exactly as long as the configured one, filled with points whose map, x and y are all 0. Only slots with a map above zero are then overwritten. The comment beside that loop says some configurations do not start filling at the first slot, so blank slots are an expected input. They are recognised as blank, yet they stay in the list as if they were points. The pass that drops repeated neighbours merely squeezes a run of blanks down to one; its own example ends with a zero placeholder still at the front.

Take four slots: blank, blank, map 3 at (10, 20), map 3 at (30, 40). Today the list begins with two zero points, and after repeats are dropped it is zero, (10, 20), (30, 40). If nothing later trims that first entry, the role is probably told to head for map 0. With blanks left out while the list is built, the same configuration gives just (10, 20), (30, 40). A blank between two filled points disappears in the same way, and if that leaves two equal points side by side, the existing repeat filter drops one of them.

The arrival check has the same root cause at the other end. It reads the last configured slot directly, before any blank is considered. With map 3 at (10, 20) followed by a blank slot, and the role standing on map 3 at (10, 20), it compares map 0 with map 3 and carries on. I want that check to look at the last filled point, so this case returns just as it already does when the final slot is filled. That means building the list first and checking afterwards. For a route with every slot filled, the last element is the same point as before, so the answer does not change.

I considered stripping zero points after the repeat filter, but that keeps the placeholders alive for no benefit and leaves the arrival check wrong. Never adding them is simpler: the first loop goes away and the second appends instead of assigning by index. The one new situation is a route whose slots are all blank, which now yields an empty list. Reading its last element would throw, so I return before that. This is a visible difference, since today such a route continues with a single zero point, but there is no destination to walk to.

The repeat filter's example needs new wording because placeholders can no longer reach it. TaskNavigate, which the task screens call, is not involved. Tests should pin down blanks at the front, in the middle and at the end, an entirely blank route, a role already at the last filled point, and a fully filled route that keeps its points and order. How BeginDigNavigate treats a map of 0 still has to be checked, though a route without such points should probably suit it in any case.

@@ -218,26 +218,10 @@
                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(30746L), true);
                 return;
             }
-            int length = diginfo.taskNavigate.Count;
-            // When the role is already on the last point's map and exact coordinates, there is
-            // nothing to do.
-            if(diginfo.taskNavigate[length - 1].map == Singleton<Role>.Instance.roleAttr.map && diginfo.taskNavigate[length - 1].x == Singleton<Role>.Instance.roleAttr.nowPos.x && diginfo.taskNavigate[length - 1].y == Singleton<Role>.Instance.roleAttr.nowPos.y)
-            {
-                return;
-            }
-            // Builds a list as long as the config, filled with zero points, then overwrites only
-            // the entries whose map is above zero; empty config slots stay as zero placeholders at
-            // their index.
+            // Copies only the config slots whose map is above zero, so an empty slot never becomes
+            // a point on the route.
             List<taskNavigate> navigateData = new List<taskNavigate>();
             taskNavigate taskNavigateData;
-            for(int i = 0; i < diginfo.taskNavigate.Count; i++)
-            {
-                taskNavigateData = new taskNavigate();
-                taskNavigateData.x = 0;
-                taskNavigateData.y = 0;
-                taskNavigateData.map = 0;
-                navigateData.Add(taskNavigateData);
-            }
             // 部分配置不是从1开始填写
             for(int i = 0; i < diginfo.taskNavigate.Count; i++)
             {
@@ -247,14 +231,26 @@
                     taskNavigateData.map = diginfo.taskNavigate[i].map;
                     taskNavigateData.x = diginfo.taskNavigate[i].x;
                     taskNavigateData.y = diginfo.taskNavigate[i].y;
-                    navigateData[i] = taskNavigateData;
-                }
+                    navigateData.Add(taskNavigateData);
+                }
+            }
+            // A route whose slots are all empty has no destination, so there is nothing to walk.
+            if(navigateData.Count == 0)
+            {
+                return;
+            }
+            // When the role is already on the last filled point's map and exact coordinates, there
+            // is nothing to do.
+            taskNavigate lastPoint = navigateData[navigateData.Count - 1];
+            if(lastPoint.map == Singleton<Role>.Instance.roleAttr.map && lastPoint.x == Singleton<Role>.Instance.roleAttr.nowPos.x && lastPoint.y == Singleton<Role>.Instance.roleAttr.nowPos.y)
+            {
+                return;
             }
             //由于寻路相关问题 加入重复项过滤条件
             List<int> index = new List<int>();
             // Collects each index whose point equals the next one. The indices are removed from
-            // the highest down so the earlier ones stay valid. Example: [Z, Z, A, A, B], with Z a
-            // zero placeholder, gives indices 0 and 2 and leaves [Z, A, B].
+            // the highest down so the earlier ones stay valid. Example: [A, A, B, B, C] gives
+            // indices 0 and 2 and leaves [A, B, C].
             for (int i = 0; i < navigateData.Count - 1; i++)
             {
                 if (navigateData[i].map == navigateData[i + 1].map && navigateData[i].x == navigateData[i + 1].x && navigateData[i].y == navigateData[i + 1].y)
